When a new part takes over its default properties, an OFF or ON image ID that matches the remembered last-selected image should be cleared from the stored defaults. For potentiometers and selector switches, only the first stored default is checked. For multi-state lamps, the per-state images are never checked, although a new lamp takes its images from there. Stale images therefore come back on new parts.

Clear the matching image from every stored default of the type, including every lamp state, and forget the remembered ID only once all are done. An empty list simply means nothing to clear.

SetOnOFFImageIDForPartImageCDC exists to remove a remembered last-selected image from the stored defaults before a new part copies them. It compares LastSelectedOffImageID with OFFImageID and LastSelectedOnImageID with ONImageID, and on a match it sets both sides to 0. That works as long as an entity type keeps its image in exactly one object and in exactly those two fields. Two groups of parts do not fit that assumption.

The first group is the potentiometer and the selector switch. Their defaults are lists, PotentiometerCDCList and SelectorSwitchCDCList, but the switch takes only element 0 of each. The comment there even says that only the first entry is examined. A stale ID in any later element survives the call, and the remembered ID also stays set, because nothing matched.

The second group is the multi-state lamp. The method compares the lamp's own OFFImageID and ONImageID, but the lamp routine later assigns both destination IDs from StateDataArray[1].ImageID. Clearing the two fields on the stored lamp therefore does not affect the image that the new lamp receives through that assignment. Worse, the remembered ID is reset on the match, so a later call no longer knows which image is stale.

A selector switch example shows the first gap. Suppose the list holds three defaults whose OFFImageID values are 0, 12 and 12, and LastSelectedOffImageID is 12. The present code compares 12 with the first value, 0, finds no match and changes nothing. With the new code all three values end up as 0, and LastSelectedOffImageID becomes 0 as well.

A lamp example shows the second. Suppose the stored lamp has OFFImageID 7 and a state entry 1 with ImageID 7, and LastSelectedOffImageID is 7. Today OFFImageID and the remembered ID become 0, while the state keeps 7. If the new lamp takes entry 1 from the stored default, it gets 7 as both its ON and OFF image. With the new code the state's ImageID is also 0, so both destination IDs are 0.

I solve this by collecting the objects first and clearing afterwards. The switch keeps filling partLabelCDC for the types that have a single default, and the two list types add every element to defaultPartList. The single object joins the same list after the switch, so one loop handles all of them and the comparisons are written once. The cases for single-object types need no change.

The order of the resets matters. If the loop set LastSelectedOffImageID to 0 at the first match, as the present block does for its one object, the third selector switch in my example would keep its 12. So the loop only records that a match was found, in isOffImageIDFound and isOnImageIDFound. The remembered IDs are reset after every object and every lamp state has been checked.

A lamp state has one ImageID rather than an OFF and ON pair, and the lamp routine uses that value for both. I therefore compare each state with both remembered IDs, and either match clears it. The helper reports which of the two it found, so an OFF match alone does not reset the remembered ON ID. If both remembered IDs equal the state's image, both are reset.

STATEDATA_STRUCT is held in a list, and its name suggests a value type, although I have not confirmed that. The helper copies the entry with the copy constructor that the lamp routine already uses, changes the copy and stores it back. This works for a struct, where changing an indexed element directly does not compile. It is also safe for a class, because another list that shares the same entry keeps its own value.

An alternative is to filter the image in the lamp routine, just before the destination IDs are assigned. I reject it because the stored default would keep the stale ID, and the remembered ID may already be 0 by then. The clearing step runs first in GetLastSelectedProperties for exactly this reason, so the state handling belongs there. In the lamp routine I only add a comment that explains where the 0 comes from.

I clear all states and not just entry 1. Entry 1 is the one that the shown assignment reads, but the other entries belong to the same stored default, and leaving the same stale ID in them would repeat the list problem in another form. I do not touch ImageName. The present block clears IDs only and leaves picture paths alone, and whether a path should follow its ID is a separate question that still has to be checked.

Some edge cases follow from the new shape. A remembered ID of 0 still matches nothing, both for objects and for states. An empty potentiometer or selector switch list no longer fails in this step, because there is no element 0 to fetch and the clearing block is skipped. A null element is passed over, just as the old null check passed over a null first element. Entity types without a case leave the list empty, so nothing is cleared for them, as today.

For callers the signatures stay as they are. The code that prepares a new entity calls GetLastSelectedProperties with the part's EntityType and the part itself, and that keeps compiling. What it can notice is that a potentiometer, selector switch or multi-state lamp no longer brings back the stale image from the stored defaults. The remembered ID is now also reset when the only match is in a later list element or in a lamp state.

A test should pin the selector switch list with 0, 12 and 12, since it fails both for a first-element check and for a reset inside the loop. The same case belongs on the potentiometer list. For the lamp, I would check a state that matches only the OFF ID, one that matches only the ON ID, and one that matches neither and keeps its value. A bit button whose OFFImageID is 12 should still end with both values at 0.

@@ -3,7 +3,8 @@
  * object into a default object or from stored defaults into a newly placed part. The SetColorFor*
  * methods copy color-related fields. The bar chart, line chart and meter variants add their own
  * field and then delegate to SetColorForDataDisplay, which ends in SetOffOrFlangeColor.
- * GetLastSelectedProperties is the public entry. It clears stale remembered image IDs, picks the
+ * GetLastSelectedProperties is the public entry. It clears stale remembered image IDs from every
+ * stored default of the entity type, including list entries and lamp states, then picks the
  * color or mono options container from the current OI type, dispatches on entity type to a
  * per-type copy routine, and always finishes with SetFontSettingsDefaultValueFromPartObjects.
  * GetFontNameAndFontIndex is shared for font resolution, and its result depends on whether outline
@@ -119,18 +120,50 @@
          }
 
         /// <summary>
-        /// Finds the default part object for the entity type in m_defaultPropertiesContainerCDC and
-        /// clears any OFF or ON image ID that equals the remembered last-selected ID in
-        /// WNVHelperFunction, resetting the remembered ID as well. For example, if
+        /// Clears the image ID of every lamp state that equals a remembered last-selected ID. A
+        /// state has a single image, so it is compared with both the OFF and the ON ID. The flags
+        /// are set to true for the IDs that were found and are otherwise left as they are. The
+        /// remembered IDs themselves are not reset here.
+        /// </summary>
+        private void ClearLastSelectedImageIDForStates(MultiStateLampCDC multiStateLampCDC,
+            ref bool isOffImageIDFound, ref bool isOnImageIDFound)
+        {
+            for (int i = 0; i < multiStateLampCDC.StateDataArray.Count; i++)
+            {
+                bool isOffImage = WNVHelperFunction.LastSelectedOffImageID != 0 &&
+                    WNVHelperFunction.LastSelectedOffImageID == multiStateLampCDC.StateDataArray[i].ImageID;
+                bool isOnImage = WNVHelperFunction.LastSelectedOnImageID != 0 &&
+                    WNVHelperFunction.LastSelectedOnImageID == multiStateLampCDC.StateDataArray[i].ImageID;
+
+                if (isOffImage || isOnImage)
+                {
+                    // The entry is replaced by a changed copy, so other lists that hold the same
+                    // entry are not affected.
+                    MultiStateLampCDC.STATEDATA_STRUCT stateData =
+                        new MultiStateLampCDC.STATEDATA_STRUCT(multiStateLampCDC.StateDataArray[i]);
+                    stateData.ImageID = 0;
+                    multiStateLampCDC.StateDataArray[i] = stateData;
+
+                    isOffImageIDFound = isOffImageIDFound || isOffImage;
+                    isOnImageIDFound = isOnImageIDFound || isOnImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all default part objects for the entity type in m_defaultPropertiesContainerCDC
+        /// and clears any OFF, ON or lamp state image ID that equals the remembered last-selected
+        /// ID in WNVHelperFunction, resetting the remembered ID as well. For example, if
         /// LastSelectedOffImageID is 12 and the bit button default has OFFImageID 12, both become
         /// 0. A remembered value of 0 is skipped, so nothing changes in that case.
         /// </summary>
         private void SetOnOFFImageIDForPartImageCDC(eEntityType entityType)
         {
             PartLabelCDC partLabelCDC = null;
+            List<PartLabelCDC> defaultPartList = new List<PartLabelCDC>();
             // Entity types without a case here, such as numeric input, calendar, keypad, meter,
-            // alarm and data log displays or the QR code display, leave partLabelCDC null, and the
-            // null check below then skips all clearing.
+            // alarm and data log displays or the QR code display, leave partLabelCDC null and
+            // defaultPartList empty, and all clearing below is then skipped.
             switch (entityType)
             {
                 case eEntityType.E_BITBUTTON:
@@ -176,13 +209,18 @@
                     partLabelCDC = m_defaultPropertiesContainerCDC.BarChartCDC;
                     break;
                 case eEntityType.E_POTENTIOMETER:
-                    // Only the first entry of the potentiometer list is examined, so the list must
-                    // hold at least one entry when this case is reached; the selector switch case
-                    // below has the same requirement.
-                    partLabelCDC = m_defaultPropertiesContainerCDC.PotentiometerCDCList[0];
+                    // Potentiometers and selector switches keep a list of defaults, and every
+                    // entry can hold the remembered image.
+                    foreach (PartLabelCDC potentiometerCDC in m_defaultPropertiesContainerCDC.PotentiometerCDCList)
+                    {
+                        defaultPartList.Add(potentiometerCDC);
+                    }
                     break;
                 case eEntityType.E_SELECTORSWITCH:
-                    partLabelCDC = m_defaultPropertiesContainerCDC.SelectorSwitchCDCList[0];
+                    foreach (PartLabelCDC selectorSwitchCDC in m_defaultPropertiesContainerCDC.SelectorSwitchCDCList)
+                    {
+                        defaultPartList.Add(selectorSwitchCDC);
+                    }
                     break;
                 case eEntityType.E_LINECHART:
                     partLabelCDC = m_defaultPropertiesContainerCDC.LineChartCDC;
@@ -193,18 +231,48 @@
             }
             if (partLabelCDC != null)
             {
-                // The OFF and ON checks are independent, so a single call can clear both IDs when
-                // both match.
-                if (WNVHelperFunction.LastSelectedOffImageID != 0 &&
-                    WNVHelperFunction.LastSelectedOffImageID == partLabelCDC.OFFImageID)
-                {
-                    partLabelCDC.OFFImageID = 0;
+                defaultPartList.Add(partLabelCDC);
+            }
+            if (defaultPartList.Count > 0)
+            {
+                bool isOffImageIDFound = false;
+                bool isOnImageIDFound = false;
+                foreach (PartLabelCDC defaultPartCDC in defaultPartList)
+                {
+                    if (defaultPartCDC == null)
+                    {
+                        continue;
+                    }
+                    // The OFF and ON checks are independent, so a single call can clear both IDs
+                    // when both match.
+                    if (WNVHelperFunction.LastSelectedOffImageID != 0 &&
+                        WNVHelperFunction.LastSelectedOffImageID == defaultPartCDC.OFFImageID)
+                    {
+                        defaultPartCDC.OFFImageID = 0;
+                        isOffImageIDFound = true;
+                    }
+                    if (WNVHelperFunction.LastSelectedOnImageID != 0 &&
+                        WNVHelperFunction.LastSelectedOnImageID == defaultPartCDC.ONImageID)
+                    {
+                        defaultPartCDC.ONImageID = 0;
+                        isOnImageIDFound = true;
+                    }
+                }
+
+                MultiStateLampCDC multiStateLampCDC = partLabelCDC as MultiStateLampCDC;
+                if (multiStateLampCDC != null)
+                {
+                    ClearLastSelectedImageIDForStates(multiStateLampCDC, ref isOffImageIDFound, ref isOnImageIDFound);
+                }
+
+                // The remembered IDs are reset only after all objects and states were compared;
+                // otherwise a second object with the same image would keep it.
+                if (isOffImageIDFound)
+                {
                     WNVHelperFunction.LastSelectedOffImageID = 0;
                 }
-                if (WNVHelperFunction.LastSelectedOnImageID != 0 &&
-                    WNVHelperFunction.LastSelectedOnImageID == partLabelCDC.ONImageID)
-                {
-                    partLabelCDC.ONImageID = 0;
+                if (isOnImageIDFound)
+                {
                     WNVHelperFunction.LastSelectedOnImageID = 0;                     
                 }
             }
@@ -384,7 +452,8 @@
         public void GetLastSelectedProperties(eEntityType entityType, PartLabelCDC partLabelCDC)
         {            
             // This runs first so that the per-type routines below read default objects whose
-            // matching last-selected image IDs have already been reset to 0.
+            // matching last-selected image IDs have already been reset to 0. That covers every
+            // potentiometer and selector switch list entry and every multi-state lamp state.
             SetOnOFFImageIDForPartImageCDC(entityType);
 
             DefaultPropertiesContainerCDC srcDefaultPropertiesContainerCDC;
@@ -587,6 +656,8 @@
                 }
             }
             //TCE and TCDRAW default value
+            // If entry 1 came from the stored default and held the remembered last-selected image,
+            // SetOnOFFImageIDForPartImageCDC has already reset its ImageID, so both IDs become 0.
             destCDC.ONImageID = destCDC.OFFImageID = destCDC.StateDataArray[1].ImageID;
             // The off colors, pattern and both picture paths are taken from state entry 1 once the
             // state list is settled, in the same way as the ON and OFF image IDs above.
